The change history can show what one entry did, but not what happened to one document over time. Someone who asks where a document's present value came from has to open every entry that touched it and look for the document among that entry's changes, which are cut off at a limit.

The journal should be able to give a single document's own changes across all entries, newest first, each with the entry's action and time. It should be possible to ask about one field only. What the history shows for an entry today must stay the same.

The journal's reading side is built around the entry. `Step` joins `change_lines` to `history` only to count, and the line listing in `Details` is bound to one `stepId` and capped by `limit`. Each stored change already carries the document, the field, and the values before and after, so the story of one document is all there. It just can't be read in that direction.

The awkward part for a user is the cap. `Details` takes an entry's changes up to `$n`, so if an entry changed thousands of documents, the one I care about may lie past the end of the list. Narrowing by field doesn't help when every document got that field. Putting a document's past together from entries therefore means many calls, and some of them may miss the very line wanted.

I considered giving `Details` a document argument next to the field one. That would cure the cap for a single entry, but the caller would still have to list the entries, loop over them and stitch the results together, with one set of queries per entry. The question is about the document, so I prefer one query that starts from `document_id` and joins `history` for the time and the action. I call it `HistoryOf`, and it takes the document's row id, a limit and an optional field name.

The result needs more than a `ChangeLine`, because a line doesn't say which entry made it. Adding members to `ChangeLine` would touch a public record that `Details` already returns, and inside `Details` they would only repeat the entry. A small `DatedChange` record that wraps the line with the entry's id, time and action leaves the existing shape alone. With the id in hand, a caller can go on to the entry itself.

The turning of a raw row into a `ChangeLine` sits inside a lambda in `Details`. It resolves the field, decodes both values by the field's type, falls back to "(a removed field)", and hides the stored record behind "Document added" and "Document removed". Two copies of that would drift apart, so I move it unchanged into `LineReader`, which loads the fields once and returns the function that reads rows. It expects document id, field id, kind, before and after in the first five columns. `HistoryOf` puts its three entry columns after those, so both queries can use it. The same goes for parsing the entry's time: `ReadSteps` does it inline, and it becomes `Moment`, the counterpart of `Stamp`.

Take a row `["ABC-001", null, "Parent", "ABC-000", null]`. In `Details` today it gives a line for ABC-001 with "Parent", before "ABC-000" and no after, and through `LineReader` it gives exactly that again. For `["ABC-001", null, "Removed", "{…}", null]` both give "Document removed" with no values, so the kept record never reaches the reader. That matters more in the new listing, since a removal is a natural end to a document's story.

Now take a document whose Custodian goes from "Lee" to "Kim" in entry 4 and from "Kim" to "Ray" in entry 9. Today a caller gets the first line only from entry 4's details and the second only from entry 9's. `HistoryOf` for that row and field gives entry 9 with "Kim" to "Ray", then entry 4 with "Lee" to "Kim", each with its own time and action. With a limit of 1 only entry 9 comes back, which is the right one to keep when the question is where the present value came from.

Ordering is by entry and then by change id, both descending, so several changes to one document inside a single entry also read newest first. The inner join leaves out changes that no entry owns yet. I think that is right, because they have no action or time to show, and they turn up once their entry exists. The query doesn't touch the documents table, so a removed document can still be asked about by its row id.

An unknown field name follows what `Details` appears to do already: the lookup falls back to -1, which should match nothing, so the result is an empty list and not the whole document's history. Naming a field also leaves out the lines without a field, such as the document being added or removed. A caller who wants those asks without a field. The returned list carries no total, so a caller who needs to know whether more exists has to ask for one more than it shows.

A test should change one field of a document in two entries and another document in between, then check the order, the actions and the before and after values. It should also cover the field filter, the limit, an unknown field, and a removed document showing "Document removed" with no values. The existing check that counts "Document added" lines from `Details` guards the shared row reading from the other side.

@@ -29,6 +29,9 @@
 /// <summary>What one entry did: a line a kind of change, and its first changes.</summary>
 public sealed record ChangeDetails(IReadOnlyList<string> Summary, IReadOnlyList<ChangeLine> Lines, long TotalLines);
 
+/// <summary>One change in a document's own history, with the entry that made it and when.</summary>
+public sealed record DatedChange(long StepId, DateTime At, string Action, ChangeLine Change);
+
 /// <summary>Names the change history gives its entries.</summary>
 public static class ChangeJournal
 {
@@ -87,6 +90,26 @@
         return ReadSteps(sql, args.ToArray());
     }
 
+    /// <summary>
+    /// What happened to one document over all the entries, newest first: its last <paramref name="limit"/> changes
+    /// (to one field when named). A document removed since still has its history.
+    /// </summary>
+    public IReadOnlyList<DatedChange> HistoryOf(long documentRowId, int limit, string? fieldName = null)
+    {
+        var only = "";
+        var args = new List<(string, object?)> { ("$d", documentRowId), ("$n", limit) };
+        if (fieldName is not null)
+        {
+            only = " AND c.field_id = $f";
+            args.Add(("$f", _project.Fields.Find(fieldName)?.Id ?? -1));
+        }
+        var line = LineReader();
+        return Rows("SELECT c.doc_id, c.field_id, c.what, c.before, c.after, h.id, h.at, h.action FROM change_lines c "
+                    + "JOIN history h ON h.id = c.step WHERE c.document_id = $d" + only
+                    + " ORDER BY h.id DESC, c.id DESC LIMIT $n", args.ToArray())
+            .Select(r => new DatedChange((long)r[5]!, Moment(r[6]), (string)r[7]!, line(r))).ToList();
+    }
+
     /// <summary>One entry of the history.</summary>
     internal ChangeStep Step(long id) =>
         ReadSteps("SELECT h.id, h.at, h.action, h.detail, COUNT(c.id), COUNT(DISTINCT c.document_id) FROM history h "
@@ -115,19 +138,7 @@
         var total = (long)_project.Scalar("SELECT COUNT(*) FROM change_lines WHERE step = $s" + only, ("$s", stepId), ("$f", fieldId))!;
         var lines = Rows("SELECT doc_id, field_id, what, before, after FROM change_lines WHERE step = $s" + only + " ORDER BY id LIMIT $n",
                 ("$s", stepId), ("$f", fieldId), ("$n", limit))
-            .Select(r =>
-            {
-                if (r[1] is long f)
-                {
-                    var field = fields.GetValueOrDefault(f);
-                    string? Shown(object? raw) => raw is null ? null : field is null ? ValueCodec.Text(raw) : ValueCodec.Text(ValueCodec.Decode(field.Type, raw));
-                    return new ChangeLine((string)r[0]!, field?.Name ?? "(a removed field)", Shown(r[3]), Shown(r[4]));
-                }
-                var what = (string)r[2]!;
-                return what is Added or Removed
-                    ? new ChangeLine((string)r[0]!, "Document " + what.ToLowerInvariant(), null, null)
-                    : new ChangeLine((string)r[0]!, what, r[3] as string, r[4] as string);
-            }).ToList();
+            .Select(LineReader()).ToList();
         return new ChangeDetails(summary, lines, total);
     }
 
@@ -299,6 +310,28 @@
     private static string Stamp(DateTime at) =>
         (at.Kind == DateTimeKind.Utc ? at : at.ToUniversalTime()).ToString("O", CultureInfo.InvariantCulture);
 
+    private static DateTime Moment(object? stamp) =>
+        DateTime.Parse((string)stamp!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    /// <summary>Reads rows that start with doc_id, field_id, what, before, after as changes, with the fields' names and values as shown.</summary>
+    private Func<object?[], ChangeLine> LineReader()
+    {
+        var fields = _project.Fields.All.ToDictionary(f => f.Id);
+        return r =>
+        {
+            if (r[1] is long f)
+            {
+                var field = fields.GetValueOrDefault(f);
+                string? Shown(object? raw) => raw is null ? null : field is null ? ValueCodec.Text(raw) : ValueCodec.Text(ValueCodec.Decode(field.Type, raw));
+                return new ChangeLine((string)r[0]!, field?.Name ?? "(a removed field)", Shown(r[3]), Shown(r[4]));
+            }
+            var what = (string)r[2]!;
+            return what is Added or Removed
+                ? new ChangeLine((string)r[0]!, "Document " + what.ToLowerInvariant(), null, null)
+                : new ChangeLine((string)r[0]!, what, r[3] as string, r[4] as string);
+        };
+    }
+
     private static string Count(long n, string noun) => $"{n:N0} {noun}{(n == 1 ? "" : "s")}";
 
     private List<object?[]> Rows(string sql, params (string Name, object? Value)[] args)
@@ -321,7 +354,7 @@
         return Rows(sql, args).Select(r =>
         {
             long id = (long)r[0]!, records = (long)r[4]!;
-            return new ChangeStep(id, DateTime.Parse((string)r[1]!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            return new ChangeStep(id, Moment(r[1]),
                 (string)r[2]!, r[3] as string, records, (long)r[5]!, id >= first && records > 0);
         }).ToList();
     }
